A line point ties one point to the line between a From point and a To point, but the proxy passes on any integers it is given. A caller can give it the same point as both From and To, or make the line point one of its own end points, and nothing on the managed side objects. Callers need a way to set the three references together that refuses such a combination before the object is touched, and a way to tell whether an existing object already holds one. The existing members must keep behaving as they do.

The class is a ComImport proxy: set_FromPoint and set_ToPoint are extern members that take an integer and hand it straight to the COM object. The header comment says the object links an integer line point to integer From and To references. That relation involves three values, yet each setter sees only one of them, so nothing in the managed declaration can notice that two of them are the same point.

Two combinations make no sense for this object. If From and To are equal, there is no line for the point to lie on. If the line point equals From or To, it is an end point and not a point along the line. The COM side may or may not reject these; I cannot tell that from the declarations, and it still has to be checked against the library. Either way, a caller gains from a refusal that happens early and names the offending argument.

The obvious place for a check would be inside the setters, but that is not possible. The language requires methods of a ComImport class to be extern or abstract, so they cannot carry a body. Dropping ComImport would break the activation through the GUID that the class comment describes. The check therefore has to live beside the proxy, and I put it in a small static class, CELinePointReferences, in the same namespace.

Even if the setters could have bodies, checking one at a time would be wrong. Take an object with From 101 and To 102 that should become From 102 and To 101. After set_FromPoint(102) it holds 102 and 102 for a moment, and a per-setter check would refuse a perfectly good swap. The rule only holds for the complete set, so Assign takes all three identifiers, compares them, and only then makes the three COM calls.

Some values make this concrete. With From 101, To 101 and line point 205, separate setter calls today forward 101 twice and then 205 without any managed objection. Assign with the same values throws an ArgumentException for toPoint before the first COM call, so the object keeps what it had. With 101, 102 and 102, the first comparison passes and the second throws for linePoint. With 101, 102 and 205, both pass and the three setters receive exactly those numbers.

Refusing bad input on the way in does not help with objects that already hold it, since the plain setters stay open and a feature may have been filled through them. AreDistinct reads the three references back through the getters and returns false when any two coincide. It returns a bool and does not throw, because a caller inspecting existing data probably wants to skip or report such a feature. A freshly created object probably has equal default references, in which case it answers false, which is right for a line point that has not been set up yet.

I keep the rule to equality alone. Rejecting zero or negative identifiers is tempting, but nothing in the declarations says which integers are valid, and a wrong guess would turn away legitimate points. I also do not try to undo a partial write: if the COM object itself fails on the second or third setter, the earlier values stay, just as they do with separate calls. The promise about leaving the object alone covers only combinations that the comparison refuses.

Compatibility is simple, because no existing signature, attribute or member order changes. That matters for a COM proxy, and the sibling feature proxies declare the same kind of members, such as GetProperty, so this class should stay in line with them. The comments do need to move along: the getter comment should say that returned identifiers may coincide, the setter comment should say that the proxy does not compare them, and the header and class comments should point to where the check lives. I use ordinary static methods and not extension methods, so nothing new is asked of the target framework.

Tests should pin down the three refusals, From equal to To, line point equal to From and line point equal to To, along with the ParamName of each exception. After a refusal, the getters should return the earlier references. A valid set should read back unchanged and make AreDistinct return true, and the swap from 101 and 102 to 102 and 101 should go through. These tests need the COM class registered, except that the refusals throw before the feature is used and so can be exercised without it.

@@ -3,7 +3,8 @@
  * runtime to the COM class registered under the attribute's GUID. The object links an integer line
  * point to integer From and To point references, and it returns the line point's position through
  * LinePointCoords. It also exposes the same name-keyed IGSAttributes members as the other feature
- * proxies.
+ * proxies. The proxy itself does not compare the point references with each other; the static class
+ * CELinePointReferences sets them together and refuses references that coincide.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The order of attributes has no effect; ComImport and the GUID together identify the COM
-	/// class to create.
+	/// class to create. Its members cannot have bodies, so the check on the point references is in
+	/// CELinePointReferences.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), ComImport, Guid("D92DC7A2-03C9-4490-860A-387CBCC60D11")]
     public class CELinePointFeatureClass : ESRI.ArcGIS.CadastralUI.CELinePointFeature, ICadastralFeature, ESRI.ArcGIS.GeoSurvey.IGSLinePoint, ESRI.ArcGIS.GeoSurvey.IGSAttributes 
@@ -21,7 +23,7 @@
 		#region IGSLinePoint methods
 		/// <summary>
 		/// Point getters return integer identifiers; only the line point has a coordinate method
-		/// here.
+		/// here. The identifiers may coincide; CELinePointReferences.AreDistinct tests for that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual int get_FromPoint();
@@ -45,6 +47,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual int get_DatabaseId();
  
+		/// <summary>
+		/// Each point setter passes its identifier on without comparing it to the other two. Use
+		/// CELinePointReferences.Assign to set all three with that check.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void set_FromPoint([In] int point);
  
@@ -76,4 +82,39 @@
 		public extern virtual ESRI.ArcGIS.esriSystem.IEnumBSTR get_AttributeNames();
 		#endregion
 	}
+
+	/// <summary>
+	/// Checks the three point references of a line point against each other.
+	/// </summary>
+	public static class CELinePointReferences
+	{
+		/// <summary>
+		/// Sets the From, To and line point references together. They are compared before the first
+		/// COM call, so a refused combination leaves the object as it was.
+		/// </summary>
+		public static void Assign(CELinePointFeatureClass feature, int fromPoint, int toPoint, int linePoint)
+		{
+			if (fromPoint == toPoint)
+				throw new ArgumentException("The From and To points must differ; both are " + toPoint + ".", "toPoint");
+
+			if (linePoint == fromPoint || linePoint == toPoint)
+				throw new ArgumentException("The line point " + linePoint + " is already the From or To point.", "linePoint");
+
+			feature.set_FromPoint(fromPoint);
+			feature.set_ToPoint(toPoint);
+			feature.set_LinePoint(linePoint);
+		}
+
+		/// <summary>
+		/// Returns false if any two of the references that the object holds are the same point.
+		/// </summary>
+		public static bool AreDistinct(CELinePointFeatureClass feature)
+		{
+			int fromPoint = feature.get_FromPoint();
+			int toPoint = feature.get_ToPoint();
+			int linePoint = feature.get_LinePoint();
+
+			return fromPoint != toPoint && linePoint != fromPoint && linePoint != toPoint;
+		}
+	}
 }
